The level-up result window stays open until the player releases its close button, so a screen that should move on unattended gets stuck behind it. Let a caller ask, after initialising the window, for it to close by itself a given number of seconds after it has finished opening. The button must still close it earlier, and windows that do not ask must behave as they do today.

The only thing in update that ends this window is the branch for touch id 64: when InputManager.IsRelease() is true it plays the OK sound and sets mode to MODE.END. Id 0 does nothing, so with nobody touching the screen the window never leaves. That is right for a player studying the numbers, but it gives a caller no means of presenting the result and carrying on. Both the battle and the garage create this window, and a battle is the likelier place to want it to pass unattended.

The class already has a pattern for optional behaviour: initialize clears mSE, set_se turns it on afterwards, and start_in_after reads it. I follow that with a set_auto_close method taking seconds, and leave the initialize signature alone because both callers pass three arguments. Zero, the value initialize restores, means no limit. The battle calls neither optional method and the garage calls only set_se, so both keep a window that waits for the button. As with set_se, the request has to arrive after initialize and before start_in_after.

The countdown should begin in start_in_after, where the opening is over, so the intro does not eat into the reading time. I store a deadline there instead of subtracting a frame time in update. Callers invoke update themselves, and a deadline stays correct however often it runs in a frame. I take the clock from Time.realtimeSinceStartup because a battle may well change the time scale, and Time.time would stretch or freeze the wait with it. The cost is that time spent with the app suspended can count too, which seems acceptable for a result window.

The deadline has to act only once. If update is still called while the window is closing, setting MODE.END again on every frame could disturb the closing sequence, so the deadline is cleared when it fires. It is also cleared when the button closes the window first, otherwise it could expire halfway through the way out. When time runs out I return before looking at touches, so a release in that same frame does not end the window a second time. The timed close plays no OK sound, since that sound answers a press.

Take a request of 3 seconds with the opening finishing at 20.0 on the clock. At present an untouched window is still open at 23.0 and at any later time. With the deadline set to 23.0, update at 22.9 goes on to the touch handling as before, and at 23.0 it sets MODE.END. If button 64 is released at 21.0, the sound plays, the window ends and the deadline is gone. A test should pin down those three moments, that a request of 0 or a negative number never closes the window, and that initialising again forgets an earlier request.

@@ -95,6 +95,14 @@
     private int 				mAfterLv;
     private string				mPackName;
     private bool				mSE;
+    /// <summary>
+    /// Seconds the opened window waits before it closes by itself; 0 or less waits for the button.
+    /// </summary>
+    private float				mAutoClose;
+    /// <summary>
+    /// The real time at which the window closes by itself; 0 means no countdown is running.
+    /// </summary>
+    private float				mCloseTime;
 
     public CUiLevelUp(){}
     
@@ -117,6 +125,17 @@
         mBeforeLv  = befLv;
         mAfterLv   = aftLv;
         mSE		   = false;
+        mAutoClose = 0.0f;
+        mCloseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Closes the window by itself the given number of seconds after it has opened. This must be
+    /// called after initialize, which clears it, and before start_in_after runs.
+    /// </summary>
+    public void	set_auto_close ( float seconds )
+    {
+        mAutoClose = seconds;
     }
 
     /// <summary>
@@ -233,9 +252,20 @@
 
         // The sound plays only if set_se was called.
         if( mSE ) SoundManager.RawPlaySE( SPKG_L.NORMAL_HAIKYO_ORIGINAL );
+
+        // The countdown starts once the window is open, and ignores the time scale.
+        if( mAutoClose > 0.0f ) mCloseTime = Time.realtimeSinceStartup + mAutoClose;
     }
     public override void 	update ()
     {
+        // The deadline is cleared as it fires, so the window is ended only once by it.
+        if( mCloseTime > 0.0f && Time.realtimeSinceStartup >= mCloseTime )
+        {
+            mCloseTime = 0.0f;
+            mode = (int)MODE.END ;
+            return ;
+        }
+
         switch( InputManager.GetTouchBtnId() )
         {
             // 0 means no button was touched, and nothing happens.
@@ -247,6 +277,7 @@
             case 64:
                 if( InputManager.IsRelease() ){
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK) ;
+                    mCloseTime = 0.0f;
                     mode = (int)MODE.END ;
                 }
             break ;
